The data tip's scroll buttons only react to hovering. Nothing happens until the pointer has rested on a button for 200 ms, and after that the content always moves at the same fixed rate. Clicking a button does nothing, so a user who wants to move quickly through a long data tip has no way to do it.

Pressing the left mouse button on a scroll button should scroll at once, with no delay, and holding it down should scroll faster than hovering. Releasing the button should go back to normal hover scrolling, or stop if the pointer has moved off the button.

Today the button scrolls through two lazily created timers. `OnMouseHover` starts `ScrollingStarterTimer` unless either timer is already running. That timer has an interval of 200, stops itself on its first tick and then starts `ScrollingTimer`. `ScrollingTimer` has an interval of 20 and calls `dataTip.Scroll(up)` once per tick. `OnMouseLeave` stops both. There is no mouse-button handling at all, and `OnMouseEnter` only calls the base. So the only speed on offer is one step every 20 ms, roughly 50 steps a second, and it only starts after the hover delay.

The natural fit is to treat a left-button press as a stronger form of hover. I keep a `pressed` flag on the control. In `OnMouseDown` with the left button I set it, stop the starter timer so the delay is skipped, take one step straight away and start `ScrollingTimer`. The tick handler no longer calls `dataTip.Scroll(up)` inline. It calls a small `ScrollTick` method that always takes one step and, while `pressed` is set, takes further steps up to a `PressedStepsPerTick` of 3.

I considered shortening the timer interval while the button is pressed. That would mean changing `Interval` on a running timer and restoring it on release. Multiplying the steps per tick leaves both timers exactly as they are, so hover behaviour cannot drift. The extra steps also stop early once `dataTip.CanScroll(up)` turns false, so a press near the end does not pile up pointless calls. The first step of each tick stays unconditional, just as it is today, so a plain hover tick does exactly what it did before.

For hover alone nothing changes. After 200 ms the repeat starts and each tick calls `Scroll(up)` once. Within the first 60 ms of hovering that gives zero steps, because the delay has not run out. With a press, the step in `OnMouseDown` comes first, then each of the next three ticks takes up to 3 steps. That is up to 10 steps in about 60 ms, and about 150 steps a second after that while there is room to scroll.

`OnMouseUp` with the left button clears `pressed`. If the pointer is still over the control, the repeat timer keeps running at one step per tick, which is the same state a hover would have reached. `OnMouseHover`'s existing guard sees that `ScrollingTimer.Enabled` is true and does not restart the delay. A control normally captures the mouse while a button is held, so the leave notification may be held back until release. For that case I check `ClientRectangle.Contains(e.Location)` on release and stop both timers when the pointer is outside. `OnMouseLeave` also clears `pressed`, so a later hover can never inherit the fast rate.

Other buttons are ignored in both handlers, so a right click behaves as it does now. A press when nothing is left to scroll still calls `Scroll(up)` once. That matches what a hover tick already does in that situation, so I leave the existing call semantics alone rather than adding a guard there.

The comment on `ScrollingTimer` talks of steps per interval and becomes wrong once a tick can carry several steps. I reword it to count ticks and to say how many steps a tick takes in each mode. Nothing callers depend on changes. The constructor signature, `GetPreferredSize`, painting and disposal stay the same, and the content control still builds the buttons with `new DataTipScrollButton(DataTip, true)` and `new DataTipScrollButton(DataTip, false)`.

A test should pin down several things. A left press calls `Scroll` exactly once before any timer tick. A tick while pressed calls it three times when `CanScroll` stays true, and fewer when `CanScroll` becomes false partway through. A tick after release calls it once. A release outside the client rectangle leaves both timers stopped. A right-button press changes nothing.

@@ -13,6 +13,11 @@
 
         private Timer? scrollingTimer;
         private Timer? scrollingStarterTimer;
+
+        // Steps taken per tick while the left button is held down on the control.
+        private const int PressedStepsPerTick = 3;
+
+        private bool pressed;
 
         public DataTipScrollButton(IDataTipInternal dataTip, bool up)
         {
@@ -30,9 +35,10 @@
             {
                 if (scrollingTimer is null)
                 {
-                    // 20 ms between steps, about 50 steps a second.
+                    // 20 ms between ticks, about 50 ticks a second. A tick takes one step on
+                    // hover and up to PressedStepsPerTick steps while the button is pressed.
                     scrollingTimer = new Timer { Interval = 20 };
-                    scrollingTimer.Tick += (_, _) => { dataTip.Scroll(up); };
+                    scrollingTimer.Tick += (_, _) => { ScrollTick(); };
                 }
 
                 return scrollingTimer;
@@ -57,6 +63,17 @@
 
                 return scrollingStarterTimer;
             }
+        }
+
+        private void ScrollTick()
+        {
+            dataTip.Scroll(up);
+            if (!pressed)
+                return;
+
+            // Extra steps stop as soon as the content reaches its end in this direction.
+            for (int i = 1; i < PressedStepsPerTick && dataTip.CanScroll(up); i++)
+                dataTip.Scroll(up);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -90,8 +107,37 @@
         {
             base.OnMouseLeave(e);
             // Leaving stops whichever timer is running, the delay or the repeat.
+            pressed = false;
             ScrollingStarterTimer.Stop();
             ScrollingTimer.Stop();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A press skips the hover delay: one step at once, then the repeat at full speed.
+            pressed = true;
+            ScrollingStarterTimer.Stop();
+            dataTip.Scroll(up);
+            ScrollingTimer.Start();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            pressed = false;
+            // Released outside the control: the mouse capture may have held back the leave.
+            if (!ClientRectangle.Contains(e.Location))
+            {
+                ScrollingStarterTimer.Stop();
+                ScrollingTimer.Stop();
+            }
         }
 
         protected override void OnMouseHover(EventArgs e)
